Owners can only switch an aircraft's lights fully on or off, kind by kind, through the mask callback. There is no way to fade a whole aircraft's lights, so lights pop in and out when an airliner or parked plane appears or disappears. I'd like owners to be able to supply an optional overall level from 0 to 1 that scales everything that aircraft emits, window panes included. Existing registrations should keep working unchanged.

Today each carrier has two per-frame callbacks. Landing decides whether the landing light burns. Mask is read once per frame, and a value of 0 skips the whole carrier, panes included. Any other value only gates individual kinds by bit. Nothing lies between "on" and "off" for a whole aircraft. The sprite brightness is built from night, day weight, range, view angle and finally `_cloudDim`. The pane level is `paneK * night * _cloudDim`. None of these terms belong to the owner. An owner that wants its lights to come up gradually, for example while the model fades in, has no hook for it.

I want a third optional callback on `Add`, placed after `mask` and defaulting to null, so every existing call still compiles and behaves the same. It returns a level that the carrier stores next to `Mask`. In the draw loop I read it right after the mask, in the same try/catch style. A throwing callback counts as full level, just as a throwing mask counts as -1, so one bad flight cannot stop the frame. I clamp the value with `Mathf.Clamp01`. That function passes NaN through, so NaN is also treated as 1 rather than left to poison the colour bytes.

I considered encoding a fade into the mask, but the mask is an int of kind bits and cannot carry a fraction. Scaling `intensity` per kind would mean touching every case of the switch. It is cleaner to apply the level where cloud dimming is already applied. I multiply it into `combined` alongside `_cloudDim`, so the existing `combined <= 0.002f` check right after it drops lights the fade has made invisible. I multiply the same factor into the pane level passed to `DrawPanes`, so panes fade with the sprites. A level at or below 0.001 skips the carrier entirely, next to the `mask != 0` test, so a fully faded aircraft costs no pane or point work. The comment on that test is updated to say so.

Some cases fall outside the fade. The early `nightGlow + dayGlow` check still runs before the level is applied, which is only a missed shortcut and not a visual difference. The capacity reservation still counts every point, which stays correct because fading never adds points. A test should pin down a few things: null callbacks leave output identical, a level of 0 hides sprites and panes, a throwing or NaN level acts as 1, and values above 1 are clamped.

Take a strobe whose `combined` is 0.8 with `_cloudDim` at 1. Its red byte is truncated from 0.92 × 0.8 × 255 ≈ 187.7 to 187. With a level of 0.5 it becomes 0.92 × 0.4 × 255 ≈ 93.8, so 93. With a level of 0.002, `combined` falls to 0.0016 and the point is dropped by the existing 0.002 threshold. Without a callback the factor is exactly 1 and nothing changes.

@@ -67,8 +67,11 @@
     /// </summary>
     public static string ShaderName => _batch?.ShaderName ?? "none";
 
-    /// <summary>landing() decides whether the landing light burns; mask() masks off kinds for this flight.</summary>
-    public static void Add(UnityEngine.Object owner, Transform frame, LightLayout layout, Func<bool> landing, Func<int> mask = null)
+    /// <summary>
+    /// landing() decides whether the landing light burns; mask() masks off kinds for this flight;
+    /// level() scales everything the aircraft emits, 0–1, e.g. to fade lights in and out.
+    /// </summary>
+    public static void Add(UnityEngine.Object owner, Transform frame, LightLayout layout, Func<bool> landing, Func<int> mask = null, Func<float> level = null)
     {
         // Returns without registering anything if the owner, frame or layout is null, or the
         // layout has no points.
@@ -78,7 +81,7 @@
         Carriers.Add(new Carrier
         {
             Owner = owner, Frame = frame, Layout = layout, Landing = landing,
-            Mask = mask,
+            Mask = mask, Level = level,
             Phase = UnityEngine.Random.value * StrobePeriod * 4f,
         });
     }
@@ -268,9 +271,15 @@
             var mask = -1;
             try { if (car.Mask != null) mask = car.Mask(); }
             catch { }
-
-            // A mask of 0 hides the whole carrier, panes included; -1 means every kind is allowed.
-            if (mask != 0)
+            // A throwing or NaN level counts as full strength, like the mask above.
+            var fade = 1f;
+            try { if (car.Level != null) fade = Mathf.Clamp01(car.Level()); }
+            catch { }
+            if (float.IsNaN(fade)) fade = 1f;
+
+            // A mask of 0 or a level of (practically) zero hides the whole carrier, panes
+            // included; -1 means every kind is allowed.
+            if (mask != 0 && fade > 0.001f)
             {
             // The on-screen size of one window decides how strongly the panes show.
             var paneK = 0f;
@@ -283,7 +292,7 @@
                 // unit gives about 1.4 px, so Smooth gives paneK ≈ 0.5.
                 var pxWin = panes.WindowSize / Mathf.Max(1e-5f, toWin * pixelsPerUnit);
                 paneK = Smooth(PanePixelsOff, PanePixelsFull, pxWin);
-                if (paneK > 0.002f) drawn += DrawPanes(t, panes, paneK * night * _cloudDim, camera, camPos);
+                if (paneK > 0.002f) drawn += DrawPanes(t, panes, paneK * night * _cloudDim * fade, camera, camPos);
             }
             foreach (var pt in car.Layout.Points)
             {
@@ -434,8 +443,9 @@
                         break;
                 }
 
-                // Cloud dimming: radiance dims with cloud opacity.
-                combined *= _cloudDim;
+                // Cloud dimming: radiance dims with cloud opacity; the owner's level fades the
+                // whole aircraft.
+                combined *= _cloudDim * fade;
                 if (combined <= 0.002f) continue;
 
                 bool routed = split && (pt.Kind == GlowKind.Cabin || pt.Kind == GlowKind.Cockpit);
@@ -630,6 +640,10 @@
         public Func<bool> Landing;
         public Func<int> Mask;
         /// <summary>
+        /// Optional overall level 0–1 for this aircraft; null means full strength.
+        /// </summary>
+        public Func<float> Level;
+        /// <summary>
         /// Seconds added to Time.time so each aircraft runs its own strobe and beacon clock.
         /// </summary>
         public float Phase;
